When a player uses a stats chat command and the lookup fails, either through an error status from the API or through a network error or timeout, they only ever see the "loading" line. They should be told that the stats could not be loaded and to try again later.

OnStatsCommand prints "Istatistikler yukleniyor..." and then runs the lookup on the thread pool. If the response has a non-success status, the task does `return` and nothing more, and the comment there says the player sees only the loading line. If an exception is thrown, the catch block only logs a warning on the next frame. That covers a timeout from the 10-second HttpClient, a connection failure and malformed JSON from `JsonSerializer.Deserialize`. In both cases the player waits for output that never comes. The cooldown is stored before the request, so they cannot even retry for 15 seconds without a hint that something went wrong.

The fix belongs in the two places where the lookup ends without output. Each one should send a short chat line back to the player. The success path already shows the pattern to follow. It goes back to the game thread with Server.NextFrame, looks the player up again with Utilities.GetPlayerFromSteamId(steamId) because they may have left, checks IsHumanPlayer, and then calls PrintToChat with the same gold "[ZENRETIX]" prefix. I reuse exactly that pattern rather than touching the controller from the worker thread.

In the catch block I extend the existing NextFrame lambda so the warning is still logged exactly as before and the notice goes out on the same frame. I use one generic message for both paths. I considered treating particular statuses differently, such as "no record yet". The API's status semantics are not defined anywhere here, so a guess could mislead players. The `data == null` branch inside the success frame stays silent, since it only happens for a literal JSON null body.

Take a player whose request times out. Today the catch logs "Komut sorgu hatasi: ..." and the player sees nothing after the loading line. With the change the same warning is logged, and the player also gets "Istatistikler yuklenemedi, daha sonra tekrar deneyin." For a 500 response, today the player sees nothing and nothing is logged. Afterwards the player gets the same notice, and there is still no log line. A test should pin down that a player who has disconnected before the frame runs gets no message and causes no exception. It should also check that the cooldown still applies after a failed lookup.

@@ -386,8 +386,18 @@
                 var url = (Config.ApiUrl.EndsWith("/") ? Config.ApiUrl : Config.ApiUrl + "/") + Uri.EscapeDataString(Config.ServerIp) + "?player=" + Uri.EscapeDataString(sidStr);
                 using var response = await _http.GetAsync(url);
 
-                // A failed status returns silently, so the player sees only the loading line.
-                if (!response.IsSuccessStatusCode) return;
+                // A failed status tells the player, on the game thread, that the stats could not be
+                // loaded, if they are still connected.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Server.NextFrame(() =>
+                    {
+                        var p = Utilities.GetPlayerFromSteamId(steamId);
+                        if (IsHumanPlayer(p))
+                            p!.PrintToChat($" {ChatColors.Gold}[ZENRETIX]{ChatColors.Default} Istatistikler yuklenemedi, daha sonra tekrar deneyin.");
+                    });
+                    return;
+                }
 
                 var body = await response.Content.ReadAsStringAsync();
                 var data = JsonSerializer.Deserialize<PlayerLookupResponse>(body);
@@ -436,8 +446,15 @@
             }
             catch (Exception ex)
             {
-                // Logged on the next frame so the logger is called from the game thread.
-                Server.NextFrame(() => Logger.LogWarning("[ZENRETIX] Komut sorgu hatasi: " + ex.Message));
+                // Logged on the next frame so the logger is called from the game thread; the player
+                // is told on the same frame if still connected.
+                Server.NextFrame(() =>
+                {
+                    Logger.LogWarning("[ZENRETIX] Komut sorgu hatasi: " + ex.Message);
+                    var p = Utilities.GetPlayerFromSteamId(steamId);
+                    if (IsHumanPlayer(p))
+                        p!.PrintToChat($" {ChatColors.Gold}[ZENRETIX]{ChatColors.Default} Istatistikler yuklenemedi, daha sonra tekrar deneyin.");
+                });
             }
         });
     }
